The relation between card ids and ranking points is written out by hand in full, once from point to cards and once from card to point, and the named points for the seven, five, two and ace repeat part of it. Only a comment asks people to keep the two tables in step, and that comment already misplaces card 16. A slip in one table would make the two lookups disagree without any error. The relation should be stated once, with everything else following from it. Every existing lookup result, list order and table order must stay as it is.

The present code holds one fact in three forms. POINT_CARD_DICT lists, for each point, the cards that carry it. CARD_POINT_DICT lists, for each of the 54 card ids, the point it has. The named points then state some of the same values again: the comment above them says that CARD_7_POINT, CARD_5_POINT, CARD_2_POINT and CARD_A_POINT equal the points of cards 6, 4, 1 and 0. Nothing in the code ties these forms together.

The only safeguard is the sentence that asks the reader to keep both tables in step. That sentence sits beside a sign of how weak it is. The comment says card 16 is found in POINT_CARD_DICT under key 16, but the table puts 4, 17, 30 and 43 there, and card 16 is in the list for key 4. CARD_POINT_DICT agrees with the table, since it maps 16 to 4. So the data is right today and the prose is wrong, which is just the sort of slip that could as easily land in the data.

If it did land there, nothing would fail loudly. Suppose someone rerates the seven in CARD_POINT_DICT and misses one of its four ids, or forgets the other table. A lookup from card to point and a lookup from point to cards would then give answers that do not match. The pattern code uses both directions, asking for the point of a card and for the cards of a point, so the mismatch would probably show up as a play that is refused or misread, far from the cause.

The tables have a plain regularity that I can use. Ids 0 to 51 run in four blocks of thirteen, and the point depends only on the position within the block. Cards 4, 17, 30 and 43 all have point 16, and cards 6, 19, 32 and 45 all have point 18. Only the jokers, 52 and 53, fall outside this, and both have point 17. I have checked the 52 ordinary entries against that rule and none breaks it.

So the whole relation comes down to thirteen points plus two jokers. I write those thirteen in rank order from ace to king, and use the named points where they exist: CARD_A_POINT, CARD_2_POINT, WILD_3_POINT, CARD_5_POINT and CARD_7_POINT. The remaining ranks are plain numbers. This removes the third copy as well, because a change to CARD_7_POINT now moves the four sevens in both tables along with it.

The tempting smaller step is to keep one literal table and invert it to get the other. That would cure the disagreement between the tables, but it leaves either 54 entries or fourteen lists of ids to maintain, and the named points would still be separate copies. Computing the point by arithmetic on every call, with no tables at all, is the other extreme. Both dictionaries are public, though, so they have to remain with the same names and types, and I see no gain in a second way to reach the same answer.

Initialisation order needs care. Static field initialisers run in the order they are written, and the two dictionaries stand above the named points, which are static readonly fields and not constants. If I put an expression using CARD_7_POINT into a dictionary initialiser where the tables stand now, it would read 0, and the result would be wrong with no warning. Moving the tables below the named points would work, but then correctness would hang on nobody reordering fields.

A static constructor avoids that. It runs after all the static field initialisers, whatever their order, so the named points already have their values when the tables are filled. The dictionaries are declared in their present place and start empty. No caller can see them empty, because the runtime finishes the static constructor before other code gets to use the type. The type also loses its relaxed initialisation timing, which should not matter here because the setup has no effect outside the class.

The card-to-point table comes first. The loop takes each id below BLACK_JOKER and picks the rank by the remainder of dividing by the length of the thirteen-entry array. Then the two jokers are added with their own named points. I use Add and not the indexer, so that a duplicate id would throw at start-up instead of quietly overwriting an earlier value.

The point-to-cards table is then read off the first one. I sort the ids by point and then by id, create a list when a point first appears, and append the card to it. Both jokers share point 17 and so land in one list, as they do today. If someone later gave them different points, they would simply split into two lists. Points 5 and 7 have no card, so they get no key, which keeps the documented absence of those entries.

The sort is there to preserve order. Today the keys of POINT_CARD_DICT are written in ascending order from 3 to 18, and each list is ascending too, for example 0, 13, 26, 39 for point 14. Walking the ids from 0 up without sorting would insert point 14 first, then 15, then 3. Code that enumerates the table could notice that, and code that takes the first card of a list depends on the list order. Sorting by both keys keeps the two orders the same. LINQ supplies the sort.

Two inputs show the equivalence. For card 17 the present table has the literal entry 16. Under the new code 17 leaves remainder 4, the fifth entry is CARD_5_POINT, and that is 16 again. For point 18 the present table gives 6, 19, 32, 45. Under the new code those are the ids with remainder 6, the only ones given CARD_7_POINT, and they are appended in ascending order, so the list is identical. Card 53 skips the loop and gets RED_JOKER_POINT, 17, as before.

The comments have to follow. The request to keep the tables in step goes, since there is no longer a second table to maintain, and so does the wrong remark about card 16. The comment on the named points should now warn that those values feed the tables, because changing one has a wider effect than it had. The overview at the top should say that both tables come from one list of rank points.

A test should pin the data and not the way it is built. It should hold the 54 expected points as literals and compare them with CARD_POINT_DICT, then check that POINT_CARD_DICT has exactly the fourteen keys in ascending order with the present lists in their present order. A round trip, where each card is found in the list for its own point, is worth having but is not enough alone, since a wrong rank point would pass it. Cards 16 and 17 deserve explicit cases, because they are the pair the old comment confuses.

@@ -1,6 +1,7 @@
 /*
  * Classifies and orders cards for a Dou Dizhu variant that uses wild cards. Each card is an
- * integer id from 0 to 53, and two lookup tables translate between card ids and ranking points.
+ * integer id from 0 to 53, and two lookup tables translate between card ids and ranking points;
+ * both are filled once, at type initialisation, from a single list of points per card rank.
  * Hand sorting compares cards by point, with a special case for point 3, and breaks ties by card
  * id. GetPattern tries the single, pair and bomb factories in turn to classify a play. IsGreater
  * uses GetPattern to classify the cards on the table and asks the sent pattern whether it beats
@@ -22,143 +23,16 @@
         /// Maps a point to the four card ids that carry it, or to the two jokers 52 and 53 for
         /// point 17; points 5 and 7 have no entry, so lookups for them find nothing.
         /// </summary>
-        public static readonly Dictionary<int, List<int>> POINT_CARD_DICT = new ()
-        {
-            {3,
-                new () {
-                    2, 15, 28, 41
-                }
-            },
-            {4,
-                new() {
-                    3, 16, 29, 42
-                }
-            },
-            {6,
-                new() {
-                    5, 18, 31, 44
-                }
-            },
-            {8,
-                new() {
-                    7, 20, 33, 46
-                }
-            },
-            {9,
-                new() {
-                    8, 21, 34, 47
-                }
-            },
-            {10,
-                new() {
-                    9, 22, 35, 48
-                }
-            },
-            {11,
-                new() {
-                    10, 23, 36, 49
-                }
-            },
-            {12,
-                new() {
-                    11, 24, 37, 50
-                }
-            },
-            {13,
-                new() {
-                    12, 25, 38, 51
-                }
-            },
-            {14,
-                new() {
-                    0, 13, 26, 39
-                }
-            },
-            {15,
-                new() {
-                    1, 14, 27, 40
-                }
-            },
-            {16,
-                new() {
-                    4, 17, 30, 43
-                }
-            },
-            {17,
-                new() {
-                    52, 53
-                }
-            },
-            {18,
-                new() {
-                    6, 19, 32, 45
-                }
-            },
-        };
-        /// <summary>
-        /// Exact inverse of POINT_CARD_DICT: card 17 gives 16, and card 16 sits in POINT_CARD_DICT
-        /// under key 16. Keep both tables in step when changing either.
-        /// </summary>
-        public static readonly Dictionary<int, int> CARD_POINT_DICT = new ()
-        {
-            {0, 14},
-            {1, 15},
-            {2, 3},
-            {3, 4},
-            {4, 16},
-            {5, 6},
-            {6, 18},
-            {7, 8},
-            {8, 9},
-            {9, 10},
-            {10, 11},
-            {11, 12},
-            {12, 13},
-            {13, 14},
-            {14, 15},
-            {15, 3},
-            {16, 4},
-            {17, 16},
-            {18, 6},
-            {19, 18},
-            {20, 8},
-            {21, 9},
-            {22, 10},
-            {23, 11},
-            {24, 12},
-            {25, 13},
-            {26, 14},
-            {27, 15},
-            {28, 3},
-            {29, 4},
-            {30, 16},
-            {31, 6},
-            {32, 18},
-            {33, 8},
-            {34, 9},
-            {35, 10},
-            {36, 11},
-            {37, 12},
-            {38, 13},
-            {39, 14},
-            {40, 15},
-            {41, 3},
-            {42, 4},
-            {43, 16},
-            {44, 6},
-            {45, 18},
-            {46, 8},
-            {47, 9},
-            {48, 10},
-            {49, 11},
-            {50, 12},
-            {51, 13},
-            {52, 17},
-            {53, 17},
-        };
-        /// <summary>
-        /// Named points referenced by pattern code; CARD_7_POINT, CARD_5_POINT, CARD_2_POINT and
-        /// CARD_A_POINT equal the points that cards 6, 4, 1 and 0 map to.
+        public static readonly Dictionary<int, List<int>> POINT_CARD_DICT = new ();
+        /// <summary>
+        /// Exact inverse of POINT_CARD_DICT: card 17 gives 16, and card 17 sits in POINT_CARD_DICT
+        /// under key 16. The static constructor fills both tables, so they cannot disagree.
+        /// </summary>
+        public static readonly Dictionary<int, int> CARD_POINT_DICT = new ();
+        /// <summary>
+        /// Named points referenced by pattern code. CARD_7_POINT, CARD_5_POINT, CARD_2_POINT,
+        /// CARD_A_POINT, WILD_3_POINT and the joker points also feed the two tables above, so
+        /// changing one of them changes the point of the matching cards everywhere.
         /// </summary>
         public static readonly int MAX_CARD_POINT = 21;
         public static readonly int MIN_CARD_POINT = 3;
@@ -179,6 +53,46 @@
         public static readonly int RED_JOKER_POINT = 17;
 
         /// <summary>
+        /// Fills both lookup tables. This is a static constructor rather than a pair of field
+        /// initialisers because it runs after every named point has its value, whatever the order
+        /// in which the fields are declared.
+        /// </summary>
+        static TALVARIOCardAnalyser()
+        {
+            // The only place that says which rank carries which point. Cards 0 to 51 are four
+            // suits of thirteen cards, each suit running from ace to king.
+            int[] rankPoints =
+            {
+                CARD_A_POINT,
+                CARD_2_POINT,
+                WILD_3_POINT,
+                4,
+                CARD_5_POINT,
+                6,
+                CARD_7_POINT,
+                8, 9, 10, 11, 12, 13,
+            };
+            for (int suitCard = 0; suitCard < BLACK_JOKER; ++suitCard)
+            {
+                CARD_POINT_DICT.Add(suitCard, rankPoints[suitCard % rankPoints.Length]);
+            }
+            CARD_POINT_DICT.Add(BLACK_JOKER, BLACK_JOKER_POINT);
+            CARD_POINT_DICT.Add(RED_JOKER, RED_JOKER_POINT);
+
+            // Points are added in ascending order, and so are the cards within each point.
+            foreach (int card in CARD_POINT_DICT.Keys.OrderBy(id => CARD_POINT_DICT[id]).ThenBy(id => id))
+            {
+                int point = CARD_POINT_DICT[card];
+                if (!POINT_CARD_DICT.TryGetValue(point, out List<int> cards))
+                {
+                    cards = new List<int>();
+                    POINT_CARD_DICT.Add(point, cards);
+                }
+                cards.Add(card);
+            }
+        }
+
+        /// <summary>
         /// Ids outside 0 to 53 are absent from the table, and TryGetValue leaves point at 0, so
         /// such a card yields 0 rather than throwing.
         /// </summary>
